The combo box widens its drop-down list to fit the longest item, but the fit goes wrong as contents change. Once widened, the list never narrows again, even after it is refilled with short items or emptied. Long lists that scroll get no room for the scrollbar, so it covers the ends of the text. Items are measured by ToString rather than by the text displayed, and before DropDown handlers have filled the list. The list should fit what it shows at each opening, treating any DropDownWidth the owner sets as a minimum.

UpdateDropDownWidth starts from the present DropDownWidth, takes the maximum of that and every measured item, caps it at the working-area width and writes it back only when it is larger. The starting value and the final comparison both make this a ratchet. The width an earlier set of items needed becomes the floor for every later set, and an empty list returns before anything is reconsidered.

That matters for a control whose contents change. The configuration forms use this class for servers, attributes, units of measure and time methods, and some of those lists are probably refilled while the form is open. One long name then leaves a broad, mostly blank list behind for as long as the control lives.

Take a control 121 pixels wide with DropDownWidth never set, and a first list whose widest item measures 300. Both the present lines and the new ones open it at 300. Now refill it with items no wider than 90. Today curWidth starts at 300, stays 300, and the list keeps that width. With the new lines curWidth starts at 0, reaches 90, and the minimum lifts it to 121, so the list goes back to the width of the control.

The scrollbar test has a different cause. It compares the full height of all items with the height of the screen, as if the list could grow until it filled the screen. A combo box normally stops at MaxDropDownItems rows and scrolls from there, and that defaults to 8. The comment's own example, 40 items at 15 pixels on a screen 1040 high, gives 600 and adds nothing, although such a list does scroll.

If the widest of those 40 items measures 250, the present result is 250 and the scrollbar sits on top of the last part of the text. With MaxDropDownItems at 8, the new test sees 40 rows against 8 and adds kDropDownSpacing, giving 271 with an ordinary scrollbar. I keep 21 as the least amount and use the system scrollbar width when that is larger, because a fixed 21 is too little where the user's scrollbars are wider.

I keep the comparison with the screen height as well, since MaxDropDownItems can be set high enough for a list to outgrow a small screen. When IntegralHeight is off, DropDownHeight can limit the list too, so that is checked in addition. Where these tests overlap they may reserve room that is not strictly needed. That costs a thin blank strip, which I prefer to hidden text.

The text being measured should be the text being drawn. The loop uses item.ToString(), whereas the control displays GetItemText, which honours DisplayMember and formatting. For plain strings the two agree. For bound objects ToString may be a type name or a long path, and the list is then fitted to something nobody sees. GetItemText is inherited from ListControl, so it needs no helper of my own.

The order in OnDropDown also needs turning round. The width is computed first and base.OnDropDown raises the event afterwards, so a handler that fills the list on demand does so after the measuring is over, and the new items wait for the next opening. Raising the event first fixes that, and both steps still happen inside the same notification. A handler that reads DropDownWidth will now see the value from before the fitting. I accept that, since the handler may be about to change the very items that decide the width.

Letting the width shrink raises the question of how far. Someone who sets DropDownWidth deliberately expects at least that much, and the present code respects it only because it never goes down. The control therefore has to tell the owner's value from its own. I remember the last width the fitting wrote, and if DropDownWidth holds anything else at the next update, somebody else put it there and it becomes the new minimum.

An unset DropDownWidth reads as the control's Width, which needs care. If I stored 121 as the owner's choice and the form were later stretched, the minimum would be stale. So a value equal to Width is kept as zero, and the minimum is then read from Width each time. When the computed width already equals DropDownWidth nothing is written, so a control that never needs widening keeps its property unset.

Two ambiguities remain. An owner who assigns exactly the width the last fitting wrote cannot be told apart from the fitting, and the older minimum stays in force. An owner value that happens to equal Width when first noticed follows the control once a fitting has written over it. Both still give a list that holds its items, so I do not think they justify shadowing the DropDownWidth property to intercept assignments.

I considered saving the width when the list opens and restoring it when it closes. It looks simpler, but UpdateDropDownWidth is public and can be called without the list opening at all, so nothing would undo that call. Restoring would also write a value into a property that had never been set, fixing the width at that moment. Recording who set the value works for both routes and leaves the public signature alone.

The order of the limits matters too. The cap at the screen width applies to the measured items, and the minimum comes after it. Today an owner width beyond the screen survives because the capped value is not larger than it, and applying the minimum last keeps that result. The empty list now returns to its minimum without creating a graphics object, so calling the method on an empty control stays cheap. The minimum never drops below 1, because DropDownWidth rejects smaller values.

A test should open or update a control with a long item, replace it with a short one, and expect the width to return to the control's own. It should do the same after assigning DropDownWidth and expect that value instead, then clear the items and expect the minimum. Further cases should cover a list just at and just above MaxDropDownItems, objects with a DisplayMember, a handler that fills the list during DropDown, and a resize between two updates of a control whose DropDownWidth was never set.

@@ -1,7 +1,9 @@
 /*
- * Widens its drop-down list to fit the widest item text and adds a read-only mode. Before the list
- * opens, OnDropDown calls UpdateDropDownWidth, which measures each item's ToString text, caps the
- * result at the screen working-area width and only ever grows DropDownWidth. Setting ReadOnly
+ * Fits its drop-down list to the widest item text and adds a read-only mode. Before the list
+ * opens, OnDropDown raises the DropDown event and then calls UpdateDropDownWidth, which measures
+ * the displayed text of each item, leaves room for a scrollbar if the list will scroll and caps the
+ * result at the screen working-area width. The width grows and shrinks with the items, but never
+ * below the DropDownWidth set by the owner, or the control's width if none was set. Setting ReadOnly
  * disables the control, and WndProc then drops left clicks and double-clicks and repaints the face
  * as plain text on the control background.
  */
@@ -15,11 +17,21 @@
     internal class MyComboBox : ComboBox
     {
         /// <summary>
-        /// Extra space to add to DropDownWidth
+        /// Least extra space to add to DropDownWidth when the list has a scrollbar
         /// </summary>
         private const int kDropDownSpacing = 21;
 
         protected bool mbReadOnly = false;
+
+        /// <summary>
+        /// DropDownWidth chosen by the owner, or zero while the list follows the control's width
+        /// </summary>
+        private int mnOwnerDropDownWidth = 0;
+
+        /// <summary>
+        /// DropDownWidth set by the last fitting, or zero if the current one was not set by it
+        /// </summary>
+        private int mnFittedDropDownWidth = 0;
 
         #region Override Methods
 
@@ -30,45 +42,41 @@
             if (!this.Visible)
                 return;
 
+            // Handlers of the DropDown event may fill the list, so they run before it is measured.
+            base.OnDropDown(e);
             this.UpdateDropDownWidth();
-            base.OnDropDown(e);
         }
 
         public void UpdateDropDownWidth()
         {
-            // An empty list leaves DropDownWidth unchanged.
+            this.NoteOwnerDropDownWidth();
+
+            // An empty list has nothing to fit, so it goes back to its minimum width.
             if (Items.Count <= 0)
-                return;
+            {
+                this.ApplyDropDownWidth(this.GetMinimumDropDownWidth());
+                return;
+            }
 
             Graphics g = this.CreateGraphics();
             try
             {
-                //Get current size
-                int curWidth = this.DropDownWidth;
+                //Start from zero, so that only the items now in the list count
+                int curWidth = 0;
 
                 //Get list screen area width
                 var screen = Screen.GetWorkingArea(this);
                 var screenWidth = screen.Width;
 
                 //Compute scrollbar size (if it will be needed)
-                int listHeight = Items.Count * ItemHeight;
-                // Total list height is item count times ItemHeight; if it reaches the working-area
-                // height, kDropDownSpacing is added to every measured width as room for a
-                // scrollbar. Example: 40 items at 15 px gives 600, below a 1040 px screen, so
-                // nothing is added.
-                int listScrollbarWidth = 0;
-                if (listHeight >= screen.Height)
-                {
-                    listScrollbarWidth = kDropDownSpacing;
-                }
+                int listScrollbarWidth = this.GetScrollbarWidth(screen.Height);
 
                 foreach (object item in Items)
                 {
-                    string itemAsString = item.ToString();
+                    // GetItemText honours DisplayMember and formatting, as the list itself does.
+                    string itemAsString = this.GetItemText(item);
 
                     int width = TextRenderer.MeasureText(g, itemAsString, this.Font).Width + listScrollbarWidth;
-                    // Starting from the current DropDownWidth means the result is never smaller
-                    // than it.
                     curWidth = Math.Max(curWidth, width);
                 }
 
@@ -77,11 +85,9 @@
                     curWidth = screenWidth;
                 }
 
-                // The width only grows; narrower items never shrink an earlier, wider setting.
-                if (curWidth > this.DropDownWidth)
-                {
-                    this.DropDownWidth = curWidth;
-                }
+                // The minimum is applied after the screen cap, so a wider setting made by the
+                // owner is kept as it is.
+                this.ApplyDropDownWidth(Math.Max(curWidth, this.GetMinimumDropDownWidth()));
             }
             catch (Exception)
             {
@@ -99,6 +105,57 @@
             }
         }
        
+        #endregion
+
+        #region Drop-Down Width
+
+        /// <summary>
+        /// Remembers the DropDownWidth if it was set by the owner and not by the last fitting
+        /// </summary>
+        private void NoteOwnerDropDownWidth()
+        {
+            int current = this.DropDownWidth;
+            if (current == this.mnFittedDropDownWidth)
+                return;
+
+            // An unset DropDownWidth reads as the control's own width. It is kept as zero, so that
+            // the minimum follows the control when it is resized later.
+            this.mnOwnerDropDownWidth = (current == this.Width) ? 0 : current;
+            this.mnFittedDropDownWidth = 0;
+        }
+
+        private int GetMinimumDropDownWidth()
+        {
+            int minWidth = (this.mnOwnerDropDownWidth > 0) ? this.mnOwnerDropDownWidth : this.Width;
+            // DropDownWidth does not accept values below 1.
+            return Math.Max(1, minWidth);
+        }
+
+        /// <summary>
+        /// Gets the space to keep free for the scrollbar, or zero if all items fit in the list
+        /// </summary>
+        private int GetScrollbarWidth(int screenHeight)
+        {
+            int listHeight = Items.Count * ItemHeight;
+            bool needed = Items.Count > this.MaxDropDownItems || listHeight >= screenHeight;
+
+            // Without IntegralHeight the list can also be limited by DropDownHeight.
+            if (!needed && !this.IntegralHeight)
+                needed = listHeight > this.DropDownHeight;
+
+            return needed ? Math.Max(kDropDownSpacing, SystemInformation.VerticalScrollBarWidth) : 0;
+        }
+
+        private void ApplyDropDownWidth(int width)
+        {
+            // Writing an equal value would turn an unset DropDownWidth into a fixed one.
+            if (width == this.DropDownWidth)
+                return;
+
+            this.DropDownWidth = width;
+            this.mnFittedDropDownWidth = width;
+        }
+
         #endregion
 
         #region Windows Form Designer
